The candy cane event menu only refreshes when it is opened. While it stays open, the countdown freezes and the candy cane total and item panels stay as they were at opening. So an exchange made from the menu probably leaves a wrong total and stale affordability on screen. Worse, once the event time runs out, the countdown label keeps whatever text it last showed, which can be a leftover time from an earlier opening. The menu should stay current while open, and should stop showing a countdown once no time is left.

Today ShowMenu does all of its work in one pass. It calls UpdatePanel on every entry in candyCaneEventPanels and writes candyCane2016Count into pointsAmountLabel. If tempCandyCaneTimeLeft is zero or more, it formats the countdown into countdownLabel. Then it records the shown time, saves user data and calls base.ShowMenu. Nothing touches those labels again until the menu is shown again, or until Init runs a second time, which only refreshes the panels.

That causes two visible problems. First, the menu is where candy canes are exchanged, so the total probably changes while the menu is open. Say the player opens it with 120 candy canes and exchanges for the second item, which costs 100. pointsAmountLabel keeps showing "120" even though the stored count is probably 20 by then. The panels also keep whatever state UpdatePanel gave them at opening. Second, the comment in ShowMenu says it plainly: a negative time left skips the update and leaves the label's previous text. If the menu was opened once while the event ran and again after it ended, the second opening shows the old countdown as if the event were still running.

I want a small periodic refresh that runs only while the menu is open, plus a clear rule for the expired case. For the timer I use MonoBehaviour's InvokeRepeating and CancelInvoke, not an Update method. Menu is probably a MonoBehaviour with its own lifecycle code. If it already has an Update, declaring another one here would hide it, and that could silently break base behaviour such as show or hide animation. InvokeRepeating needs nothing from the base class and can be stopped by name. ShowMenu calls CancelInvoke first and then starts it, so opening the menu twice never stacks two timers. OnCloseClick cancels it before CloseMenu. If the menu is closed some other way, the timer probably keeps running, which only means relabelling a hidden menu once a second. The next ShowMenu resets it in any case.

I don't compute my own end time from the timestamp. GameUtil.CurrentTimestamp and tempCandyCaneTimeLeft may not use the same units, and GetTimeLeft already knows how to format the latter. Instead, each tick rereads GameState.Instance.tempCandyCaneTimeLeft and formats it exactly as ShowMenu does today. The game state probably keeps that value counting down. If it doesn't, the label still shows the correct current value and never invents one of its own.

For the expired case, I decide that the countdown label hides itself when tempCandyCaneTimeLeft is below zero and shows itself again otherwise. The comparison stays >= 0, so a value of exactly 0 still shows the formatted time. Only a negative value hides the label. Hiding is better than printing new text, because any new wording would need a new language key, while the game object's active state needs nothing from the locale data. I rewrite the comment that describes the old leave-it-alone behaviour so it describes the new one.

To avoid repeating the same foreach three times, the panel loop becomes a RefreshPanels helper. Init's later-call branch and ShowMenu both use it, and the tick uses it too. The points label gets a RefreshPoints helper, which also remembers the count it last displayed in a long field. That field compares against candyCane2016Count whether that count is an int or a long. The countdown gets RefreshCountdown. ShowMenu keeps its order: it still refreshes panels, points and countdown before recording the shown time and saving, and it still calls base.ShowMenu last.

On each tick the countdown always refreshes. The total and the panels refresh only when candyCane2016Count differs from the remembered value. UpdatePanel may do more than relabel, so calling it on all five panels every second for no reason would be wasteful. With the example above, the tick after the exchange sees 20 against the remembered 120, rewrites the label to "20" and refreshes the panels. The tick after that sees no difference and touches only the countdown.

Edge cases. The timer starts only in ShowMenu, after the panel dictionary must already exist, so a tick never meets a null candyCaneEventPanels. UpdateLocale still rewrites only the fixed labels and the panels. While the menu is open, the countdown picks up the new TIME_LEFT format on the next tick at the latest. InvokeRepeating runs on scaled time, so if the game pauses time the ticks pause too. That seems acceptable for a menu label. The refresh interval is a private constant of one second, and the method name string is a private constant so the three call sites cannot drift apart.

Nothing callers rely on changes. Init, ShowMenu, OnCloseClick and UpdateLocale keep their signatures. MenuManager's call to UpdateLocale compiles and behaves as before. The saved data, the SaveDataToServer call and the last-shown timestamp are untouched.

A test should pin down the following. Opening the menu with a positive time left shows the formatted countdown, and with a negative one leaves the label inactive. Reopening after expiry does not show old text. Changing candyCane2016Count while the menu is open updates pointsAmountLabel within one interval and calls UpdatePanel on all five panels, while an unchanged count leaves the panels alone. After OnCloseClick no further ticks run, and showing the menu twice leaves only one repeating refresh.

@@ -17,6 +17,10 @@
 	public Dictionary<int, CandyCaneEventPanel> candyCaneEventPanels;
 	public Dictionary<int, CandyCaneItemConfig> candyCaneEventItems;
 	public List<int> candyCaneEventItemIds;
+
+	private const float REFRESH_INTERVAL = 1f;
+	private const string REFRESH_METHOD = "RefreshWhileOpen";
+	private long lastCandyCaneCount;
 
 
 	public void Init () {
@@ -52,33 +56,59 @@
 				candyCaneEventPanels.Add(candyCaneEventItemIds[i], panel);
 			}
 		} else {
-			foreach (KeyValuePair<int, CandyCaneEventPanel> kvp in candyCaneEventPanels) {
-				kvp.Value.UpdatePanel();
-			}
+			RefreshPanels();
 		}
 	}
 
 	public override void ShowMenu () {
-		foreach (KeyValuePair<int, CandyCaneEventPanel> kvp in candyCaneEventPanels) {
-			kvp.Value.UpdatePanel();
-		}
-
-		pointsAmountLabel.text = GameUtil.FormatInteger(GameState.Instance.me.candyCane2016Count);
-
-		// A negative time left skips the countdown update and leaves the label's previous text in
-		// place.
-		if (GameState.Instance.tempCandyCaneTimeLeft >= 0) {
-			countdownLabel.text = string.Format(Language.Get("TIME_LEFT"), GameUtil.GetTimeLeft(GameState.Instance.tempCandyCaneTimeLeft));
-		}
+		RefreshPanels();
+		RefreshPoints();
+		RefreshCountdown();
 
 		GameState.Instance.me.SetLastShownCandyCaneTime(GameUtil.CurrentTimestamp());
 		GameState.Instance.SaveDataToServer(SaveDataType.USER, true);
+
+		// Keep the countdown and the candy cane total current while the menu stays open.
+		CancelInvoke(REFRESH_METHOD);
+		InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
 
 		base.ShowMenu();
 	}
 
 	public void OnCloseClick () {
+		CancelInvoke(REFRESH_METHOD);
 		CloseMenu();
+	}
+
+	private void RefreshWhileOpen () {
+		RefreshCountdown();
+
+		// Panels and the total only change when the candy cane count does, e.g. after an exchange.
+		if (GameState.Instance.me.candyCane2016Count != lastCandyCaneCount) {
+			RefreshPoints();
+			RefreshPanels();
+		}
+	}
+
+	private void RefreshPanels () {
+		foreach (KeyValuePair<int, CandyCaneEventPanel> kvp in candyCaneEventPanels) {
+			kvp.Value.UpdatePanel();
+		}
+	}
+
+	private void RefreshPoints () {
+		lastCandyCaneCount = GameState.Instance.me.candyCane2016Count;
+		pointsAmountLabel.text = GameUtil.FormatInteger(GameState.Instance.me.candyCane2016Count);
+	}
+
+	private void RefreshCountdown () {
+		// A negative time left means the event is over, so the countdown is hidden instead of
+		// keeping whatever text it showed before.
+		bool hasTimeLeft = GameState.Instance.tempCandyCaneTimeLeft >= 0;
+		countdownLabel.gameObject.SetActive(hasTimeLeft);
+		if (hasTimeLeft) {
+			countdownLabel.text = string.Format(Language.Get("TIME_LEFT"), GameUtil.GetTimeLeft(GameState.Instance.tempCandyCaneTimeLeft));
+		}
 	}
 
 	public override void UpdateLocale () {
